When a scene has more than one thermal camera, only the first one ever supplies temperatures. A point outside that camera's frame gets no proper reading even if another thermal camera sees it. Such points should take their temperature from a thermal view that sees them, with single-thermal-camera results unchanged.

UpdateTemperatureData walks the views, skips those whose entry in _tempRanges is null, and builds the whole temperature array from the first view that has a range. The only test on a position is pos.IsValid, which says nothing about whether the position lies inside the image. A point that is valid but beyond the edge of the first thermal frame is therefore still passed to MapDataToTemperature on that frame, and a second thermal view is never consulted. The scene storage builds this computer with one reference entry per camera storage, so several thermal views are probably a legitimate setup.

I want the choice made per point: the first thermal view, in view order, where the position is valid and inside the frame. Averaging all thermal views is the obvious alternative, but it would alter readings for points the first camera already sees well, and two cameras with different ranges need not agree exactly. Filling only null readings from later views is also too weak, because an off-frame position is still valid and the old conditional does not turn it into null. When no thermal view contains the point, I fall back to the first one and treat it exactly as today, so a scene with one thermal camera keeps its results.

Take two thermal frames of 640 by 480. A point at (700, 100) in the first and (60, 100) in the second is sampled today at (700, 100) on the first frame; afterwards it is sampled at (60, 100) on the second, using the second view's range. A point at (320.7, 100) in the first frame is read at (320, 100) from that frame both before and after. If a point is invalid in every thermal view, its temperature stays null.

Each frame has to be paired with its own range and its own points, otherwise pixel data would be mapped on the wrong scale. The lookup also relies on all thermal views listing their temperature points in the same order, which is probably so but should be checked against the reference data. Where a thermal calibration is present, a point that moves from one camera to another can carry the difference between the two cameras into its extension; I accept that over an off-frame sample. Tests should pin down the off-frame case, the preference for the first view when both see the point, the fallback when neither does, and the single-camera case.

@@ -457,19 +457,30 @@
 
         private void UpdateTemperatureData(IList<CountedRef<CameraFrameData>> frames)
         {
-            // The loop returns after the first view that has a temperature range, so only that
-            // view's frame is sampled.
+            // The loop returns after the first view that has a temperature range; later thermal
+            // views are only sampled for points that lie outside the frames of the earlier ones.
             for (int i = 0; i < frames.Count; i++)
             {
                 var tempRange = _tempRanges[i];
                 if (tempRange == null)
                     continue;
 
-                var frame = frames[i].Value;
+                var views = Enumerable.Range(i, frames.Count - i).Where(id => _tempRanges[id] != null)
+                    .Select(id => new { Frame = frames[id].Value, TempRange = _tempRanges[id], Points = _computedImageData[id].GetAllTemperatureMappedPoints().ToArray() })
+                    .ToArray();
 
                 //map data to temperature
-                var temperatures = _computedImageData[i].GetAllTemperatureMappedPoints()
-                    .Select(pos => !pos.IsValid ? (double?)null : frame.MapDataToTemperature((int)pos.X, (int)pos.Y, tempRange)).ToArray();
+                var temperatures = views[0].Points.Select((_, id) =>
+                {
+                    // A point that no thermal view has inside its frame stays with the first one.
+                    var view = views.FirstOrDefault(item =>
+                    {
+                        var pt = item.Points[id];
+                        return pt.IsValid && pt.X >= 0 && pt.X < item.Frame.Width && pt.Y >= 0 && pt.Y < item.Frame.Height;
+                    }) ?? views[0];
+                    var pos = view.Points[id];
+                    return !pos.IsValid ? (double?)null : view.Frame.MapDataToTemperature((int)pos.X, (int)pos.Y, view.TempRange);
+                }).ToArray();
                 ComputedSceneData.UpdateTemperatures(temperatures);
 
                 // Without a thermal calibration, only temperatures are updated and no extensions
